The wire manager can return all project wires at once, but the result is typed only as object. Every caller has to cast it to some array type, then cast each element to the wire interface, and work out for itself what to do when nothing comes back. The declaration's own comment warns about this, and the compiler can help with none of it. Callers should be able to ask a wire manager for its wires and get a typed array straight away, empty when there are none, with the status code still available. The existing COM contract and the untyped call must stay exactly as they are.

The manager hands wires out in three ways, and two of them are comfortable: looking one up by id and asking for a new one both give an EwProjectWireX. The third, getEwProjectWireArray, gives a VARIANT that arrives as object. Its comment says the caller must cast it to an array type and each element to the wire interface, and that the signature does not fix the element type. So the knowledge of how to unpack the value lives in prose, and each caller has to turn that prose into code again.

Two things go wrong easily there. One is the choice of array type: a cast to EwProjectWireX[] looks natural, but an array of interface pointers inside a VARIANT normally reaches managed code as object[], and that cast then fails with an InvalidCastException. The other is the empty case. An empty VARIANT becomes null and a VT_NULL one becomes DBNull.Value, so code that goes straight into a loop breaks on either. I do not know from the declarations which of these the native side uses when a project has no wires, so I want both handled.

The tempting fix is to change the return type or add a member to the manager interface. I rule that out. These are ComImport interfaces, where the declaration has to match the native vtable, so an extra method would claim a slot the native object does not have. Asking the marshaler for a typed array in the existing signature would also change what present callers receive, and it would commit to an element type that the comment deliberately leaves open. IEwProjectHarnessX has a getEwProjectWireArray of the same shape, and keeping the raw call as it is keeps the two alike.

An extension method fits better. It is ordinary managed code in a static class, it leaves the COM contract alone, and it still reads like a manager call. I put it on IEwProjectWireManagerX, so it serves a variable of that type as well as one typed EwProjectWireManagerX, which derives from it. The name getEwProjectWires follows the lower-case style of the members around it, and the out EwErrorCode parameter matches how the manager already reports status.

Inside, the raw call fills errorCode and I pass that on without interpreting it. Null and DBNull give an empty array. Anything else is cast to Array rather than object[], because Array also accepts other element types and arrays whose lower bound is not zero. Each element is then cast to EwProjectWireX, which on a COM object asks it for that interface, and lands at the next index, so the order is the native one.

Take a manager whose VARIANT holds three wires as object[]. Today the caller receives an object, and must cast it to object[] and then cast three times. With the new method the same call yields an EwProjectWireX[] of length 3 in the same order. Now take an empty VARIANT: today the caller holds null, and looping over it throws a NullReferenceException. The new method returns an array of length 0, and the loop simply does not run.

I do not want to hide surprises. If the value is neither empty nor an array, or an element does not support the wire interface, the InvalidCastException reaches the caller, since returning an empty array would look like a project without wires. A COMException from the raw call also passes through. A null element stays null in its position. An empty result can accompany a failure just as well as an empty project, so callers still have to check the code, and the comment says so.

The comments that describe how wires are obtained need to point at the typed route, while the warning about the raw call stays for whoever uses it directly. A test can use a managed stand-in for IEwProjectWireManagerX and pin down four cases: null, DBNull.Value, an object[] of several wires with order kept, and a non-array value that throws. Each non-throwing case should also check that the error code arrives unchanged.

@@ -3,7 +3,8 @@
  * object, an update-or-replace operation on project data, a wire manager and the wire objects it
  * returns. Each I-prefixed interface fixes the COM vtable layout and dispatch ids. The matching
  * unprefixed interface with the same Guid, where it carries a CoClass, lets callers write new to
- * create the COM object. Wires are obtained from the manager by id, as an array or newly created.
+ * create the COM object. Wires are obtained from the manager by id, as an array or newly created;
+ * a managed extension method, which is no part of the COM contract, returns that array typed.
  * Most methods report status through an EwErrorCode return value or out parameter.
  */
 using System;
@@ -197,9 +198,9 @@
         EwProjectWireX findEwProjectWireByID([In] int lWireID, out EwErrorCode errorCode);
 
         /// <summary>
-        /// The array comes back as a VARIANT typed only as object, so the caller must cast it to an
-        /// array type and each element to the wire interface; this signature does not fix the
-        /// element type.
+        /// The array comes back as a VARIANT typed only as object, so a direct caller must cast it
+        /// to an array type and each element to the wire interface; this signature does not fix the
+        /// element type. The extension method getEwProjectWires does this unpacking.
         /// </summary>
         [DispId(2)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -223,6 +224,40 @@
     {
     }
 
+    /// <summary>
+    /// Managed helpers for the wire manager. They are kept out of the interface itself because any
+    /// member added there would claim a vtable slot that the native object does not have.
+    /// </summary>
+    public static class EwProjectWireManagerExtensions
+    {
+        /// <summary>
+        /// Returns the wires of getEwProjectWireArray as a typed array in the same order, or an
+        /// empty array when the native side hands back no value. An empty array can also go with a
+        /// failure, so check errorCode. A value that is not an array, or an element that is not a
+        /// wire, raises an InvalidCastException.
+        /// </summary>
+        public static EwProjectWireX[] getEwProjectWires(this IEwProjectWireManagerX wireManager, out EwErrorCode errorCode)
+        {
+            object result = wireManager.getEwProjectWireArray(out errorCode);
+
+            // An empty VARIANT arrives as null, a VT_NULL one as DBNull.
+            if (result == null || result is DBNull)
+            {
+                return new EwProjectWireX[0];
+            }
+
+            // Array rather than object[]: the element type and lower bound are up to the native side.
+            Array rawWires = (Array)result;
+            EwProjectWireX[] wires = new EwProjectWireX[rawWires.Length];
+            int index = 0;
+            foreach (object rawWire in rawWires)
+            {
+                wires[index++] = (EwProjectWireX)rawWire;
+            }
+            return wires;
+        }
+    }
+
 	/// <summary>
 	/// Repeats the tag-object members with dispatch ids 1–8 and 11–20, with no 9 or 10, then adds
 	/// wire data from 100 up; as the vtable follows declaration order, the wire's getTag sits at a
@@ -385,7 +420,8 @@
 
 	/// <summary>
 	/// Shares the wire IID but has no CoClass, so it serves only as a cast target or as a return
-	/// type, as from newEwProjectWire and findEwProjectWireByID.
+	/// type, as from newEwProjectWire and findEwProjectWireByID, or as the element type of the
+	/// array from getEwProjectWires.
 	/// </summary>
 	[ComImport]
 	[Guid("61F18DA4-03BD-11E5-8418-1697F925EC7B")]
